The hierarchy drop-down only indents items whose data has a property called IndentLevel, and always by two non-breaking spaces per level. Data that keeps its level code under another name comes out as a flat list with no hint why, and a page cannot make a deep tree tighter or a shallow one easier to read. Let a page choose, per list, which data item property holds the level code and how wide each level is drawn. Refuse a negative width when it is set. Lists that choose nothing must look exactly as they do now.

The list's main job is to show depth, and both facts it needs for that are fixed in the code. The name of the property to read comes from the constant INDENT_LEVEL_FIELD, and the width comes from a bare 2 in the expression that builds the run of non-breaking spaces. A page that declares the control has no say in either.

The name is the more awkward of the two. GetDepth looks the property up through TypeDescriptor, and when the lookup finds nothing it returns 0. That is sensible for data that simply has no levels, but it also means that data with a perfectly good level code under a different name is treated as if every row were a top item. Nothing fails and nothing is indented. The only remedies are to rename the field in the data or to subclass the control and redo the binding, which is a lot for a name.

The width is milder but the same in kind. Two spaces per level is a fair middle, yet a tree five or six levels deep pushes its text to the right in a narrow list, while a tree of only two levels may read better with a stronger step. The literal sits inside the loop, so a subclass cannot adjust it without replacing the whole method.

I want both to be ordinary control properties, kept in ViewState and carrying the designer attributes, because this is how a server control is configured in markup. The defaults are the present values: the existing constant for the name, and a new constant for the 2. A page that sets neither reads the same property and multiplies by the same number as today, so its items come out the same.

GetDepth needs care because it is protected and static. A derived class may call it with one argument, and UnityDropDownHierarchy does derive from this control. Turning it into an instance method that reads the new setting would break any static call to it, and adding a parameter to the existing signature would break every call. So the one-argument form stays, still reading the IndentLevel property, and passes the work to a second form that is told which property to read. The binding loop uses the second form with the list's own setting.

The cost of that choice is that a subclass calling the one-argument form by itself does not pick up a name set on the list. I accept that, since a static method has no list to ask, and its answer stays precisely what it is today. A subclass that wants the setting has the two-argument form at hand, which is protected as well.

INDENT_LEVEL_FIELD also stays as a protected constant with the same value. What changes is its role: it becomes the name used when nothing else is chosen, so its comment has to say that. The class comment needs the same correction, because it states flatly that the depth is read from the IndentLevel property, and that stops being the whole truth.

Take an item whose level code is "AAAAAB", which the class comment gives as a child of "AAA", so its depth is 1. If the code sits in IndentLevel, the item gets 1 * 2, that is two non-breaking spaces, in front of its text, and it gets the same two under the new lines when no option is set. With a width of 4 it gets four. A grandchild such as "AAAAABAAC" has depth 2 and goes from four spaces to eight under that same width.

Now put the same "AAAAAB" in a property called FolderLevel. Under the present lines the lookup for IndentLevel finds no property, the depth is 0, the depth > 0 test fails and the text is left alone. With the list told to read FolderLevel, the lookup finds it, the depth is 1 and the item is indented by two spaces. The lookup keeps its ignore-case argument, so folderlevel in markup works too.

An empty name deserves a defined meaning. I let it say that the list is not to be indented, and the two-argument form returns 0 for a null or empty name before it touches the descriptor collection. That also protects a subclass that passes null. Assigning null to the setting itself is different: the getter sees no stored value and falls back to IndentLevel, which is the natural reading of unset.

For the width, 0 is valid and harmless: a run of zero characters is an empty string, so the items keep their plain text. A negative number has no meaning, and if it were let through, the String constructor would throw in the middle of binding, at the first item with a depth above 0, far from the markup that caused it. I would rather have the setter throw ArgumentOutOfRangeException, so that the mistake shows up where it is made and even when the data happens to be flat.

I considered making the number of characters per level an option as well, since INDENT_LEVEL_LENGTH is another fixed value. I leave it out. The three-character code is a format that the class comment describes as belonging to the hierarchy data, whereas the property name and the width are matters between one page and its list. Reading whole-number depths is likewise a different feature, and a chosen property is expected to hold the same kind of code as IndentLevel does.

Both settings act while the items are being bound, because the spaces become part of the item text. Changing either afterwards does nothing until the list is bound again. That fits the way the indent already works, and declaring the values in markup puts them in place before any binding. Reading them inside the loop costs a small ViewState lookup per item, which is negligible for a drop-down. For existing users such as ddlDocFolder on the upload dialog nothing has to change, since the defaults reproduce the fixed values.

Tests should first pin the defaults: items coded "AAA" and "AAAAAB" in IndentLevel bind to no spaces and two. Then the same codes under another property name should stay flat when nothing is set and be indented once that name is given. A width of 4 should give four spaces for the child, 0 should give none, and -1 should throw from the setter. An empty name should leave every text untouched, and the one-argument GetDepth, called through a small subclass, should go on reading IndentLevel whatever the list is set to.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// A drop-down list of a hierarchy (e.g. releases and their iterations). Each bound item is
-    /// indented by its depth, read from the IndentLevel property of its data item, which holds
+    /// indented by IndentWidth spaces per level of its depth. The depth is read from the data item
+    /// property named by IndentLevelField (IndentLevel unless another one is set), which holds
     /// three characters per level (e.g. "AAA" is a top item and "AAAAAB" one of its children).
     /// </summary>
     [ToolboxData("<{0}:DropDownHierarchy runat=server></{0}:DropDownHierarchy>")]
     public class DropDownHierarchy : DropDownListEx
     {
         /// <summary>
-        /// The name of the data item property that holds the indent level
+        /// The name of the data item property that holds the indent level, unless the list sets
+        /// another one
         /// </summary>
         protected const string INDENT_LEVEL_FIELD = "IndentLevel";
 
@@ -23,6 +25,11 @@
         /// The number of indent level characters per level of the hierarchy
         /// </summary>
         protected const int INDENT_LEVEL_LENGTH = 3;
+
+        /// <summary>
+        /// The number of spaces per level of the hierarchy, unless the list sets another one
+        /// </summary>
+        protected const int DEFAULT_INDENT_WIDTH = 2;
 
         /// <summary>
         /// The URL of an item's page, in which {art} stands for the item's value. It is rendered
@@ -42,6 +49,53 @@
             set
             {
                 ViewState["BaseUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the data item property that holds the indent level; when empty, the items
+        /// are not indented. It takes effect when the list is bound.
+        /// </summary>
+        [Bindable(true), Category("Data"), DefaultValue(INDENT_LEVEL_FIELD)]
+        public string IndentLevelField
+        {
+            get
+            {
+                if (ViewState["IndentLevelField"] == null)
+                {
+                    return INDENT_LEVEL_FIELD;
+                }
+                return (string)ViewState["IndentLevelField"];
+            }
+            set
+            {
+                ViewState["IndentLevelField"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of non-breaking spaces put before an item for each level of its depth. It
+        /// takes effect when the list is bound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative</exception>
+        [Bindable(true), Category("Appearance"), DefaultValue(DEFAULT_INDENT_WIDTH)]
+        public int IndentWidth
+        {
+            get
+            {
+                if (ViewState["IndentWidth"] == null)
+                {
+                    return DEFAULT_INDENT_WIDTH;
+                }
+                return (int)ViewState["IndentWidth"];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The indent width cannot be negative.");
+                }
+                ViewState["IndentWidth"] = value;
             }
         }
 
@@ -66,11 +120,11 @@
                 {
                     break;
                 }
-                int depth = GetDepth(dataItem);
+                int depth = GetDepth(dataItem, IndentLevelField);
                 if (depth > 0)
                 {
                     ListItem item = Items[index];
-                    item.Text = new String('\u00A0', depth * 2) + item.Text;
+                    item.Text = new String('\u00A0', depth * IndentWidth) + item.Text;
                 }
                 index++;
             }
@@ -84,11 +138,23 @@
         /// <returns>The depth</returns>
         protected static int GetDepth(object dataItem)
         {
-            if (dataItem == null)
+            return GetDepth(dataItem, INDENT_LEVEL_FIELD);
+        }
+
+        /// <summary>
+        /// The depth of a data item in the hierarchy, read from the given property; 0 for a top
+        /// item, an item without an indent level or when no property is given
+        /// </summary>
+        /// <param name="dataItem">The data item</param>
+        /// <param name="indentLevelField">The name of the property that holds the indent level</param>
+        /// <returns>The depth</returns>
+        protected static int GetDepth(object dataItem, string indentLevelField)
+        {
+            if (dataItem == null || string.IsNullOrEmpty(indentLevelField))
             {
                 return 0;
             }
-            PropertyDescriptor property = TypeDescriptor.GetProperties(dataItem).Find(INDENT_LEVEL_FIELD, true);
+            PropertyDescriptor property = TypeDescriptor.GetProperties(dataItem).Find(indentLevelField, true);
             if (property == null)
             {
                 return 0;
